When someone edits an existing package, the form says nothing about the budgets that already use its pieces. That information appears only in the confirmation question, and only when the package is saved as open. People need it earlier, while they decide whether to touch the status or the dates.

For an existing package, show on the form which budgets reference it and how many of its pieces each one uses, with overall totals. A new package should simply show none. The form may grow taller to fit this. The opening confirmation must keep its wording, its conditions and the effect of answering No.

The information wanted here already exists in the program, but it is locked inside the save handler. When the status is 1 and the form is not in new mode, the handler queries the pieces whose PreLineaPiezasPaqueteFk is the package, goes from each piece to its budget line and from there to a budget id, and builds a text for a Yes/No question. Nothing else on the form benefits from that walk. Someone who opens a package only to check it, or saves it as closed, never learns that budgets depend on it.

The cause is structural. The lookup, the de-duplication, the formatting of each budget reference and the question itself are one nested block that ends in a string. A string for a message box cannot feed a list on the form, and the number of pieces per budget is lost on the way, because the Contains check keeps the first occurrence of an id and drops the rest without counting.

So I separate reading from asking. LeePresupuestos returns one entry per budget with its id, its printable reference and a piece count. RefrescaPresupuestos puts those entries in a ListView and a summary label and hands them back. ConfirmaApertura builds the question from the same entries. The save handler is left with one condition: an existing package whose opening is not confirmed returns before anything is saved.

A concrete case helps. Say a package has four pieces: three on two lines of budget 12, which is series A, number 31, year 2023, and one on a line of budget 15, which is series B, number 4, year 2024. Today the form loads without a word about either budget. Saving as open produces a question with the lines " A - 31 / 2023" and " B - 4 / 2024", and nothing tells the user that the first budget holds three of the four pieces.

With the new code the same package loads with two rows, "A - 31 / 2023" with 3 and "B - 4 / 2024" with 1, under a label reading "Presupuestos que usan el Paquete: 2 (4 piezas)". Saving as open still asks the question with exactly the same two lines, because ConfirmaApertura puts the leading space and the line break around the reference just as the nested block does. Budgets also keep the order in which their first piece turns up.

A second case is a package with no pieces in any budget. Today the query loads nothing and the save goes straight on to the opening date check. Afterwards LeePresupuestos returns an empty list, the label says "ninguno", and ConfirmaApertura returns true without a question, so the date check is reached in the same way. A new package never runs the lookup at all and shows the same "ninguno" text, which comes from the layout code.

I could reuse the list read at load time when the user saves, and spare some queries. I prefer to read again. The form can stay open while someone else adds a piece of this package to a budget, and the question exists precisely to warn about such references. Today it reads at the moment of saving, and it should go on doing so. Because the confirmation goes through RefrescaPresupuestos, the rows on the form are brought up to date as well, so after a No the user sees the same budgets that the question has just named.

The cost is that loading an existing package now does the walk too: one query for the pieces, one line read per piece and one budget read per distinct budget. That is the same work the save already does, and a package probably has few enough pieces for it not to matter. I keep the record-by-record reads rather than write a joined query, since I want the results to match the present ones exactly and these calls are already proven here.

One odd case deserves a thought. If a piece has no line, or its line has no budget, GetValueOrDefault turns the missing key into 0, and the present code treats 0 as one more budget, probably printing a reference with empty parts. I keep that. Hiding such pieces from the list while the question still counts them would make the two disagree, and removing them from the question would skip a warning that appears today. Whether such orphans occur in real data still has to be checked.

In the load handler I place the refresh before the package view is queried. At that point the status has not been examined, so the budgets are listed whatever the status turns out to be, and also when the view returns no row. That fits the purpose: a reference is worth seeing on any existing package, not only on one that can still be opened.

For the display I choose a two-column ListView in details mode, because the data is a reference plus a number, and a long list can scroll. It has no tab stop, so it stays out of the tab order among the entry fields, and its headers are not clickable because there is nothing to sort. It is not bound to the binding source: the rows are derived from other tables and must never take part in saving the package. Its columns add up to 320 of 347 pixels, which leaves room for the vertical scroll bar.

The layout has to grow. The panel, its container and the client area go from 227 to 330 high, and the button bar moves from 198 to 301, so it keeps its 29 pixels at the bottom. The list runs from 198 to 293 and clears the bar. I use fixed sizes for both modes. Resizing at run time only for existing packages would depend on how the inherited panels dock, and a short empty list on a new package does no harm.

Callers create the form with or without a package id and some read id_p afterwards, treating -1 as not saved. Neither constructor nor that field is affected, and a refused opening still returns before the save, so id_p keeps its value in that case. The new members are all private, so nothing outside can come to depend on them.

A test should pin down the grouping first: three pieces on two lines of one budget give a single row with a count of 3. It should also check that an unreferenced package and a new one show "ninguno", and that a piece added after loading appears in both the question and the list when the package is saved as open. Finally, it should confirm that the text of the question stays identical, and that answering No leaves the package unsaved and the form open.

@@ -5,7 +5,9 @@
  * package view reports status 2. The status combo and the two masked date boxes write nulls into
  * the bound entity when they are cleared or when the package is closed. Saving validates first.
  * Before opening a package that budget pieces already reference, it lists those budgets and asks
- * for confirmation, then saves and exposes the saved id in id_p.
+ * for confirmation, then saves and exposes the saved id in id_p. For an existing package the same
+ * budgets are listed on the form from the start, each with the number of pieces it takes from the
+ * package.
  */
 using System;
 using System.Data;
@@ -32,6 +34,10 @@
         private Label label3;
         private ComboBox comboBoxEstado;
         private MaskedTextBox maskedTextBox1;
+        private Label lblPresupuestos;
+        private ListView listaPresupuestos;
+        private ColumnHeader columnaPresupuesto;
+        private ColumnHeader columnaPiezas;
 
         /// <summary>
         /// Receives the saved package's IdPaquete after a successful save. It stays -1 when the
@@ -49,6 +55,19 @@
         /// </summary>
         private bool finalizado = false;
         private System.ComponentModel.IContainer components = null;
+
+        #region Tipos auxiliares
+        /// <summary>
+        /// One budget that references the package: its id, its printable reference and how many
+        /// pieces it takes from the package.
+        /// </summary>
+        private class PresupuestoPaquete
+        {
+            public int Id = 0;
+            public string Referencia = "";
+            public int Piezas = 0;
+        }
+        #endregion
 
         #region Constructores
         public FrmNuevoPaquete()
@@ -99,52 +118,9 @@
                 if (p.Estado == 1)
                 {
                     // Only an existing package can already be referenced by budget pieces, so new
-                    // packages skip this lookup.
-                    if (!modo_nuevo)
-                    {
-                        List<int> presupuestos = new List<int>();
-                        BusinessObjects.ErpPiezasPresupuestoCollection ppc = new BusinessObjects.ErpPiezasPresupuestoCollection();
-                        ppc.Query.Where(ppc.Query.PreLineaPiezasPaqueteFk == id_paquete);
-
-                        if (ppc.Query.Load())
-                        {
-                            // Each piece leads to its budget line and then to that line's budget
-                            // id. The Contains check removes duplicates: three pieces on two lines
-                            // of the same budget yield a single entry.
-                            foreach (BusinessObjects.ErpPiezasPresupuesto pp in ppc)
-                            {
-                                var presupuesto_linea = new BusinessObjects.ErpPresupuestoLineas();
-                                presupuesto_linea.LoadByPrimaryKey(pp.PreLineaFk.GetValueOrDefault());
-
-                                if (!presupuestos.Contains(presupuesto_linea.PresLineaPresupuestoFk.GetValueOrDefault()))
-                                {
-                                    presupuestos.Add(presupuesto_linea.PresLineaPresupuestoFk.GetValueOrDefault());
-                                }
-                            }
-
-                            if (presupuestos.Count > 0)
-                            {
-                                string pres_txt = "";
-                                foreach (int id in presupuestos)
-                                {
-                                    var miPresupuesto = new BusinessObjects.ErpPresupuesto();
-                                    miPresupuesto.LoadByPrimaryKey(id); //Carga los datos del presupuesto
-                                    // Adds one line per budget in the form series - number /
-                                    // fiscal year.
-                                    pres_txt += " " + miPresupuesto.PresupuestoSerie + " - " + miPresupuesto.PresupuestoNum.ToString() + " / " + miPresupuesto.PresupuestoEjercicio + Environment.NewLine;
-                                }
-
-                                string mensaje = "El Paquete ha sido Registrado Previamente en los Siguientes Presupuestos. " + Environment.NewLine + Environment.NewLine + pres_txt + Environment.NewLine +
-                                    "¿ Deseas Continuar con la Apertura del Paquete ?";
-
-                                // Answering No returns without saving and leaves the form open.
-                                if (mbox.msgbox(mensaje, "Apertura Paquete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.No)
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                    }
+                    // packages skip this lookup. Answering No returns without saving and leaves
+                    // the form open.
+                    if (!modo_nuevo && !ConfirmaApertura()) return;
 
                     // An open package needs FechaApertura. For existing packages this check runs
                     // after the budget confirmation.
@@ -162,6 +138,106 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the budgets whose pieces reference the package being edited, in the order in which
+        /// their first piece is found. The list is empty when no piece references the package.
+        /// </summary>
+        private List<PresupuestoPaquete> LeePresupuestos()
+        {
+            List<PresupuestoPaquete> presupuestos = new List<PresupuestoPaquete>();
+            BusinessObjects.ErpPiezasPresupuestoCollection ppc = new BusinessObjects.ErpPiezasPresupuestoCollection();
+            ppc.Query.Where(ppc.Query.PreLineaPiezasPaqueteFk == id_paquete);
+
+            if (ppc.Query.Load())
+            {
+                // Each piece leads to its budget line and then to that line's budget id. Pieces of
+                // the same budget share one entry: three pieces on two lines of the same budget
+                // yield a single entry that counts 3.
+                foreach (BusinessObjects.ErpPiezasPresupuesto pp in ppc)
+                {
+                    var presupuesto_linea = new BusinessObjects.ErpPresupuestoLineas();
+                    presupuesto_linea.LoadByPrimaryKey(pp.PreLineaFk.GetValueOrDefault());
+                    int id = presupuesto_linea.PresLineaPresupuestoFk.GetValueOrDefault();
+
+                    PresupuestoPaquete presupuesto = presupuestos.Find(x => x.Id == id);
+                    if (presupuesto == null)
+                    {
+                        presupuesto = new PresupuestoPaquete();
+                        presupuesto.Id = id;
+                        presupuesto.Referencia = LeeReferencia(id);
+                        presupuestos.Add(presupuesto);
+                    }
+                    presupuesto.Piezas++;
+                }
+            }
+
+            return presupuestos;
+        }
+
+        /// <summary>
+        /// Returns the budget reference in the form series - number / fiscal year.
+        /// </summary>
+        private string LeeReferencia(int id)
+        {
+            var miPresupuesto = new BusinessObjects.ErpPresupuesto();
+            miPresupuesto.LoadByPrimaryKey(id); //Carga los datos del presupuesto
+            return miPresupuesto.PresupuestoSerie + " - " + miPresupuesto.PresupuestoNum.ToString() + " / " + miPresupuesto.PresupuestoEjercicio;
+        }
+
+        /// <summary>
+        /// Reads the budgets again, shows them in the list with their totals in the label, and
+        /// returns them.
+        /// </summary>
+        private List<PresupuestoPaquete> RefrescaPresupuestos()
+        {
+            List<PresupuestoPaquete> presupuestos = LeePresupuestos();
+            int piezas = 0;
+
+            listaPresupuestos.BeginUpdate();
+            listaPresupuestos.Items.Clear();
+            foreach (PresupuestoPaquete presupuesto in presupuestos)
+            {
+                ListViewItem fila = new ListViewItem(presupuesto.Referencia);
+                fila.SubItems.Add(presupuesto.Piezas.ToString());
+                listaPresupuestos.Items.Add(fila);
+                piezas += presupuesto.Piezas;
+            }
+            listaPresupuestos.EndUpdate();
+
+            if (presupuestos.Count > 0)
+            {
+                lblPresupuestos.Text = "Presupuestos que usan el Paquete: " + presupuestos.Count.ToString() + " (" + piezas.ToString() + " piezas)";
+            }
+            else
+            {
+                lblPresupuestos.Text = "Presupuestos que usan el Paquete: ninguno";
+            }
+
+            return presupuestos;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when budgets already reference the package. Returns false only
+        /// when the user answers No. The budgets are read again here, because pieces may have been
+        /// added to a budget while the form was open.
+        /// </summary>
+        private bool ConfirmaApertura()
+        {
+            List<PresupuestoPaquete> presupuestos = RefrescaPresupuestos();
+            if (presupuestos.Count == 0) return true;
+
+            string pres_txt = "";
+            foreach (PresupuestoPaquete presupuesto in presupuestos)
+            {
+                pres_txt += " " + presupuesto.Referencia + Environment.NewLine;
+            }
+
+            string mensaje = "El Paquete ha sido Registrado Previamente en los Siguientes Presupuestos. " + Environment.NewLine + Environment.NewLine + pres_txt + Environment.NewLine +
+                "¿ Deseas Continuar con la Apertura del Paquete ?";
+
+            return mbox.msgbox(mensaje, "Apertura Paquete", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) != DialogResult.No;
+        }
+
         private void FrmNuevoPaquete_Load(object sender, EventArgs e)
         {
             // Item order matches the stored Estado values: index 0 is Cerrado and index 1 is
@@ -191,6 +267,10 @@
                 erpPaqueteCollection1.Query.Where(erpPaqueteCollection1.Query.IdPaquete == id_paquete);
                 erpPaqueteCollection1.Query.Load();
                 bindingSource1.ResetBindings(false);
+
+                // Done before the status is examined, so the budgets are listed for every existing
+                // package.
+                RefrescaPresupuestos();
 
                 BusinessObjects.ErpVistaPaquetes ErpVistaPaquetes = new BusinessObjects.ErpVistaPaquetes();
                 ErpVistaPaquetes.Query.Where(ErpVistaPaquetes.Query.IdPaquete == id_paquete);
@@ -360,6 +440,10 @@
             this.label3 = new System.Windows.Forms.Label();
             this.comboBoxEstado = new System.Windows.Forms.ComboBox();
             this.maskedTextBox1 = new System.Windows.Forms.MaskedTextBox();
+            this.lblPresupuestos = new System.Windows.Forms.Label();
+            this.listaPresupuestos = new System.Windows.Forms.ListView();
+            this.columnaPresupuesto = new System.Windows.Forms.ColumnHeader();
+            this.columnaPiezas = new System.Windows.Forms.ColumnHeader();
             System.Windows.Forms.Label caja_codigoLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label14 = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
@@ -390,7 +474,9 @@
             this.gradientPanel1.Controls.Add(this.editcodigo);
             this.gradientPanel1.Controls.Add(caja_codigoLabel);
             this.gradientPanel1.Controls.Add(this.ERP_MODULOS_NAV);
-            this.gradientPanel1.Size = new System.Drawing.Size(375, 227);
+            this.gradientPanel1.Controls.Add(this.lblPresupuestos);
+            this.gradientPanel1.Controls.Add(this.listaPresupuestos);
+            this.gradientPanel1.Size = new System.Drawing.Size(375, 330);
             this.gradientPanel1.Controls.SetChildIndex(this.ERP_MODULOS_NAV, 0);
             this.gradientPanel1.Controls.SetChildIndex(caja_codigoLabel, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.editcodigo, 0);
@@ -404,6 +490,8 @@
             this.gradientPanel1.Controls.SetChildIndex(this.label3, 0);
             this.gradientPanel1.Controls.SetChildIndex(label4, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.maskedTextBox1, 0);
+            this.gradientPanel1.Controls.SetChildIndex(this.lblPresupuestos, 0);
+            this.gradientPanel1.Controls.SetChildIndex(this.listaPresupuestos, 0);
             // 
             // lblTitulo
             // 
@@ -418,7 +506,7 @@
             // 
             // pannel3
             // 
-            this.pannel3.Size = new System.Drawing.Size(375, 227);
+            this.pannel3.Size = new System.Drawing.Size(375, 330);
             // 
             // caja_codigoLabel
             // 
@@ -484,7 +572,7 @@
             this.ERP_MODULOS_NAV.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.bGuardar,
             this.bSalir});
-            this.ERP_MODULOS_NAV.Location = new System.Drawing.Point(0, 198);
+            this.ERP_MODULOS_NAV.Location = new System.Drawing.Point(0, 301);
             this.ERP_MODULOS_NAV.MoveFirstItem = null;
             this.ERP_MODULOS_NAV.MoveLastItem = null;
             this.ERP_MODULOS_NAV.MoveNextItem = null;
@@ -599,11 +687,47 @@
             this.maskedTextBox1.TabIndex = 3;
             this.maskedTextBox1.Validating += new System.ComponentModel.CancelEventHandler(this.maskedTextBox1_Validating);
             // 
+            // lblPresupuestos
+            // 
+            this.lblPresupuestos.AutoSize = true;
+            this.lblPresupuestos.Location = new System.Drawing.Point(11, 181);
+            this.lblPresupuestos.Name = "lblPresupuestos";
+            this.lblPresupuestos.Size = new System.Drawing.Size(220, 13);
+            this.lblPresupuestos.TabIndex = 105;
+            this.lblPresupuestos.Text = "Presupuestos que usan el Paquete: ninguno";
+            // 
+            // listaPresupuestos
+            // 
+            this.listaPresupuestos.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnaPresupuesto,
+            this.columnaPiezas});
+            this.listaPresupuestos.FullRowSelect = true;
+            this.listaPresupuestos.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listaPresupuestos.Location = new System.Drawing.Point(14, 198);
+            this.listaPresupuestos.MultiSelect = false;
+            this.listaPresupuestos.Name = "listaPresupuestos";
+            this.listaPresupuestos.Size = new System.Drawing.Size(347, 95);
+            this.listaPresupuestos.TabIndex = 106;
+            this.listaPresupuestos.TabStop = false;
+            this.listaPresupuestos.UseCompatibleStateImageBehavior = false;
+            this.listaPresupuestos.View = System.Windows.Forms.View.Details;
+            // 
+            // columnaPresupuesto
+            // 
+            this.columnaPresupuesto.Text = "Presupuesto";
+            this.columnaPresupuesto.Width = 240;
+            // 
+            // columnaPiezas
+            // 
+            this.columnaPiezas.Text = "Piezas";
+            this.columnaPiezas.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnaPiezas.Width = 80;
+            // 
             // FrmNuevoPaquete
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(375, 227);
+            this.ClientSize = new System.Drawing.Size(375, 330);
             this.Name = "FrmNuevoPaquete";
             this.Text = "Paquete";
             this.Titulo = "Paquete";
